The S-shaped curve on the front of the box is drawn as two separate strokes that only touch at (250,154), the middle of the S. When the drawing is smoothed or enlarged, the two stroke ends can leave a faint lighter nick there, although the line is meant to be continuous. The curve should come out as one unbroken line from (85,154) to (417,154), with no seam at the midpoint at any scale or smoothing setting. Its route, colour and thickness, and the rest of the picture, should stay as they are.

The S is built from two polylines. The first fills a 17-point array running from (85,154) to (250,154) and strokes it with DrawLines. The second allocates another 17-point array, starts at the far end (417,154), works back to (250,154), and strokes that separately. The comment on the second arc says it joins the first one to form one S curve, but that join exists only in the coordinates. GDI+ is handed two open lines that happen to end on the same point, and it has no reason to put a line join between them.

What happens at (250,154) then depends on the end caps. Nothing in these lines sets a cap, so I assume the inherited pen has the default flat one; that is worth a quick check in the base class. With flat caps, each stroke is cut off square exactly at the shared point. The first arrives from (242,147), a direction of (8,7), and the second from (259,162), a direction of (9,8) seen along the curve. Those slopes are close but not equal, so the two cut edges are not quite parallel and a sliver opens on one side. Enlarging the drawing enlarges the sliver with it.

Smoothing makes it more visible. If the Graphics is set to antialias, a pixel straddling the cut is only partly covered by each stroke, and the two partial coverages are blended one after the other instead of being added. Take a pixel half covered by each end, over a background level of 200. The first black stroke brings it to about 100 and the second to about 50, so a quarter of the background still shows in what should be solid black. With one stroke the same pixel counts as fully covered and goes to 0. Whether callers turn smoothing on is up to them, but the shape should not depend on it.

The fix is to give the whole curve to a single DrawLines call. I size the array for 33 points: the 17 of the first arc, then the 16 remaining points of the second. The second arc is currently listed from right to left, so its points have to be reversed to carry on from (250,154): index 17 becomes (259,162), the dip at (334,189) lands at index 24, and the curve finishes at (417,154) in index 32. The shared midpoint appears once, at index 16, because repeating it would put a zero-length segment exactly where I want a clean join.

I considered keeping two strokes and setting round caps on the pen. That would hide the nick, but it would also round the two outer ends of the S, and because the pen is inherited and reused, the caps would have to be put back afterwards. Overlapping the arcs by a point would also cover the gap, but smoothed edge pixels along the shared segment would be painted twice and look slightly heavier. A single polyline needs neither workaround and adds no state.

The brush, pen and fill mode assignments between the arcs go away with the second stroke. They repeat the values already set, namely black at width 2 and winding fill, so one set before the array is enough. The inherited point array ends up holding 33 entries after Paint instead of 17. Since this method allocates it again for each shape, I expect nothing reads it afterwards, but that is an inference about the other classes.

The comments need to follow. The one above the array should describe the full curve and say why it is a single stroke, and the one on the second half should describe it from the midpoint outwards instead of towards it. I also adjust the summary at the top of the file so that it states the curve is one continuous line.

A useful test would render onto a bitmap with antialiasing and a large scale transform, then sample along the centre of the stroke around (250,154) and require solid black throughout. A second check should sample a few vertices such as (167,121), (334,189) and (417,154), to catch a point dropped or misordered in the reversal. An array slot left unfilled would show up as a line shooting to the origin, so confirming that no black appears on the face away from the curve covers that too.

@@ -1,5 +1,5 @@
 /*
- * Draws a fixed 3D box shape in grey and black line art, with an S-shaped curve on its front face,
+ * Draws a fixed 3D box shape in grey and black line art, with one unbroken S curve on its front face,
  * onto a supplied Graphics. Paint reuses the inherited brush, pen, fill mode and point array for
  * every shape, setting each again before it is used, and paints from the back of the box to the
  * front so later shapes cover earlier ones. The constructor records the native size that these
@@ -63,9 +63,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
-            // The first 17-point arc runs from (85,154) up to a peak near y 121 and back down to
-            // (250,154).
-            _pointfs = new PointF[17];
+            // The whole S curve is one 33-point line, so its halves are properly joined at the
+            // middle instead of meeting as two cut ends, which show a seam when smoothed or
+            // enlarged. The first half runs from (85,154) up to a peak near y 121 and back down
+            // to the midpoint (250,154).
+            _pointfs = new PointF[33];
             _pointfs[0] = new PointF(85, 154);
             _pointfs[1] = new PointF(93, 147);
             _pointfs[2] = new PointF(102, 140);
@@ -83,31 +85,24 @@
             _pointfs[14] = new PointF(233, 140);
             _pointfs[15] = new PointF(242, 147);
             _pointfs[16] = new PointF(250, 154);
-            g.DrawLines(_p, _pointfs);
-            _b.Color = Color.FromArgb(0, 255, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = FillMode.Winding;
-            // The mirror arc starts at (417,154), dips to about y 189 and ends at (250,154), where
-            // it joins the first arc to form one S curve.
-            _pointfs = new PointF[17];
-            _pointfs[0] = new PointF(417, 154);
-            _pointfs[1] = new PointF(408, 162);
-            _pointfs[2] = new PointF(399, 169);
-            _pointfs[3] = new PointF(389, 175);
-            _pointfs[4] = new PointF(379, 180);
-            _pointfs[5] = new PointF(368, 184);
-            _pointfs[6] = new PointF(357, 187);
-            _pointfs[7] = new PointF(345, 188);
-            _pointfs[8] = new PointF(334, 189);
-            _pointfs[9] = new PointF(322, 188);
-            _pointfs[10] = new PointF(311, 187);
-            _pointfs[11] = new PointF(300, 184);
-            _pointfs[12] = new PointF(289, 180);
-            _pointfs[13] = new PointF(278, 175);
-            _pointfs[14] = new PointF(268, 169);
-            _pointfs[15] = new PointF(259, 162);
-            _pointfs[16] = new PointF(250, 154);
+            // The mirrored half carries on from the midpoint, which is not repeated, dips to
+            // about y 189 and ends at (417,154).
+            _pointfs[17] = new PointF(259, 162);
+            _pointfs[18] = new PointF(268, 169);
+            _pointfs[19] = new PointF(278, 175);
+            _pointfs[20] = new PointF(289, 180);
+            _pointfs[21] = new PointF(300, 184);
+            _pointfs[22] = new PointF(311, 187);
+            _pointfs[23] = new PointF(322, 188);
+            _pointfs[24] = new PointF(334, 189);
+            _pointfs[25] = new PointF(345, 188);
+            _pointfs[26] = new PointF(357, 187);
+            _pointfs[27] = new PointF(368, 184);
+            _pointfs[28] = new PointF(379, 180);
+            _pointfs[29] = new PointF(389, 175);
+            _pointfs[30] = new PointF(399, 169);
+            _pointfs[31] = new PointF(408, 162);
+            _pointfs[32] = new PointF(417, 154);
             g.DrawLines(_p, _pointfs);
             // Clears any transform set on g, so drawing done afterwards on the same Graphics
             // starts from identity coordinates.
